Deleting a department together with its sub-departments is fragile. The ids to delete are kept in a list that lives as long as the object and is never emptied. A second delete on the same instance therefore runs again over the ids left from the first call, including ones that were never removed because that call failed. Parents are also deleted before their children, so a failure part-way leaves children pointing at a parent that no longer exists. A department that is its own ancestor sends the walk into endless recursion. Each delete should remove exactly the requested subtree and stop on a bad hierarchy.

DepartmentDeleteById collects ids into the instance field listitems. It adds the requested id, walks the children with GetChildsDepartmentById and CreateNode, then loops from index 0 upward and issues one delete statement per id. The list is built depth-first, with each node placed before its children. Each delete runs on its own, and listitems is never cleared.

That causes three distinct faults. The first is the stale list. Suppose one instance deletes 5, whose children are 7 and 8, with 9 under 7. The list ends as 5, 7, 9, 8. If the same instance is later asked to delete 12, the list becomes 5, 7, 9, 8, 12, and every one of those ids gets a delete statement. When the first call went through, those extra deletes match nothing. When it stopped part-way, say on 7, then 7, 9 and 8 are still in the table, and the call for 12 silently deletes them. Nobody asked for that.

The second fault is the order. Deleting in list order removes a parent before its children. With the same tree, if the delete of 9 fails, 5 and 7 are already gone while 9 and 8 remain, pointing through 上级部门 at rows that no longer exist. If the table has a foreign key from 上级部门 to id, which it probably does not but might, the very first delete would already fail.

The third fault is that the walk trusts the 上级部门 links to form a tree, as the CreateNode comment admits. A department whose 上级部门 is its own id, or two departments that point at each other, make CreateNode recurse until the stack overflows.

My fix stays within the existing shape. DepartmentDeleteById clears listitems before it lists anything, so each call starts from only the requested id. The delete loop runs from the last index down to 0. Because the list is in pre-order, every department appears after its parent, so walking it backwards deletes every department after all of its descendants. The children walk skips any id that is already in the list, so a cycle ends instead of looping. Both GetChildsDepartmentById and CreateNode need that check, and a small private helper that scans listitems by Value keeps them from repeating the loop.

I considered a transaction so that a failure deletes nothing. This class only reaches SqlHelper through ExecuteReader and ExecuteNonQuery with a connection string, and I would have to guess at any transaction overload. A recursive SQL statement that deletes the whole subtree at once would replace the BLL-based walk outright, which is a bigger change than the fault calls for. With reverse order, a failure leaves an intact tree instead of orphans, and a retry simply picks up the remainder.

Here is the behaviour with the new lines. The tree above still produces the list 5, 7, 9, 8, and the deletes now run 8, 9, 7, 5. If 9 fails, only 8 is gone. The rows 9, 7 and 5 are the failing id plus the ones before it in the list, and each of them still has its parent. A later call for 12 on the same instance lists only 12 and its descendants. A department 3 whose 上级部门 is 3 appears once in the list and is deleted once, where before it was added again at every level and the walk never returned. Callers see one difference besides the fixes: the order of the deletes within a call.

The match compares listitems Values with departs[i].ID.ToString(). The requested id is stored as the caller passed it, so an id written with leading zeros would not match its numeric form. The worst case is that one extra level is listed and deleted twice, and the second delete matches no row. Tests should cover several things. A deep tree should be deleted leaves first. Two deletes on one instance, where the first stopped on a failing statement, should leave the first call's remaining rows untouched. A self-parented row and a two-row cycle should both finish. The existing comments about order, failure and the field's lifetime need to be rewritten to match.

@@ -152,20 +152,22 @@
         /// <param name="id"></param>
         public void DepartmentDeleteById(string cid, string id)
         {
-            // The given id is listed first, then every descendant found below it. Each listed id
-            // is then deleted, in that order, by a separate statement. Example: if 5 has children
-            // 7 and 8, and 7 has child 9, the list becomes 5, 7, 9, 8.
+            // The given id is listed first, then every descendant found below it. The list is
+            // then deleted from the end, one statement per id, so every department goes before
+            // its parent. Example: if 5 has children 7 and 8, and 7 has child 9, the list becomes
+            // 5, 7, 9, 8 and the deletes run 8, 9, 7, 5.
+            listitems.Clear();
             listitems.Add(new ListItem("", id));
             this.GetChildsDepartmentById(cid, id);
 
             if (listitems.Count > 0)
             {
-                for (int i = 0; i < listitems.Count; i++)
+                for (int i = listitems.Count - 1; i >= 0; i--)
                 {
                     SqlParameter parameter = new System.Data.SqlClient.SqlParameter("id", listitems[i].Value);
 
-                     // Each delete runs on its own. If one fails, the ids before it are already
-                     // gone and the ones after it are left.
+                     // Each delete runs on its own. If one fails, the ids after it in the list are
+                     // already gone, and it and the ones before it are left, each still under its parent.
                      SqlHelper.ExecuteNonQuery(SqlHelper.connstr, System.Data.CommandType.Text, SQL_DELETE_DepartmentById, new SqlParameter[] { parameter });
                 }
             }
@@ -179,21 +181,26 @@
         protected void GetChildsDepartmentById(string cid,string fid)
         {
             // Visits the direct children of fid within cid and hands each one to CreateNode for
-            // the levels below.
+            // the levels below. A department already in the list is not visited again.
             IList<CRM.Model.DepartmentInfo> departs;
             CRM.BLL.Department dept = new CRM.BLL.Department();
             departs = dept.GetDepartmentByFid(cid,fid);
             for (int i = 0; i < departs.Count; i++)
             {
+                string childId = departs[i].ID.ToString();
+                if (this.IsListed(childId))
+                {
+                    continue;
+                }
                 ListItem nd = new ListItem();
-                nd.Value = departs[i].ID.ToString();
+                nd.Value = childId;
                 listitems.Add(nd);
-                this.CreateNode(cid,departs[i].ID.ToString());
-            }
-        }
-        /// <summary>
-        /// Depth-first: each child is recorded before its own children are visited. The 上级部门 links
-        /// must form a tree; a cycle would make this recurse without end.
+                this.CreateNode(cid,childId);
+            }
+        }
+        /// <summary>
+        /// Depth-first: each child is recorded before its own children are visited. A department
+        /// already in the list is skipped, so a cycle in the 上级部门 links ends instead of recursing.
         /// </summary>
         protected void CreateNode(string cid,string fid)
         {
@@ -202,18 +209,37 @@
             departs = dept.GetDepartmentByFid(cid,fid);
             for (int i = 0; i < departs.Count; i++)
             {
-
+                string childId = departs[i].ID.ToString();
+                if (this.IsListed(childId))
+                {
+                    continue;
+                }
                 ListItem nd = new ListItem();
-                nd.Value = departs[i].ID.ToString();
+                nd.Value = childId;
                 listitems.Add(nd);
-                this.CreateNode(cid,departs[i].ID.ToString());
-            }
-        }
-        /// <summary>
-        /// Shared by DepartmentDeleteById and the two helpers above. It lives as long as the
-        /// instance and is not cleared anywhere in this class.
+                this.CreateNode(cid,childId);
+            }
+        }
+        /// <summary>
+        /// Shared by DepartmentDeleteById and the two helpers above. DepartmentDeleteById clears it
+        /// before each use, so ids left from an earlier call are never deleted again.
         /// </summary>
         IList<ListItem> listitems = new List<ListItem>();
+
+        /// <summary>
+        /// Tells whether id is already in listitems.
+        /// </summary>
+        private bool IsListed(string id)
+        {
+            for (int i = 0; i < listitems.Count; i++)
+            {
+                if (listitems[i].Value == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
